The remote video sync test only ever runs against an instrument control whose data acquisition and recorder are both started. Nothing checks what the experimenter answers when the video server asks whether a synchronised recording is possible while one or both of them are stopped. A wrong yes there would let the video side count on a recording that cannot be synchronised. Please cover the three states in which at least one is not running, each over a real pipe connection, and expect a no. Everything checked today must stay checked, and the machine's pipe names must still be restored afterwards.

The present test builds one InstrumentControl, with IsDataAcquisitionStarted and IsRecorderStarted both true, and uses it for the whole run. That one line decides which states of the instrument are ever exercised. With two flags there are four combinations, and only the pair true and true occurs. An implementation that looked at just one flag, or answered yes without looking at either, would fit that control perfectly well. The gap is in the refusals, and a refusal is what protects the video side from relying on a recording that will not be synchronised.

What keeps further cases away is the shape of the test. The control is created in the middle of the setup, between the pipe server and the RemoteVideoSync. The connection check and the checks of the video server settings follow in the same method. A second case needs the same unique pipe names, the same server, the same start on both ends and the same restoring of names. Copying all of that would leave two versions of a delicate sequence to keep in step.

So I want the setup and the connection to be one shared helper that takes the control as its argument, and each test to be a body that runs once the connection stands. The helper keeps the lines that choose the pipe names, build the server, initialise the sync and assert that both ends are connected. It then awaits the test body inside the same try block. The settings test keeps its name and its timeout and supplies the control with both flags true, so its starting state is the one it has today.

The code suggests a cheaper route: change the flags on the control while one connection is open and ask again. I prefer not to. It would mix two questions, whether the answer is right for a state and whether a change of state is noticed in time, and a failure would not say which one broke. Setting the flags when the control is created uses it just as the present test does. Another route is to turn the existing test into a theory over all four states, but then the frame rate, camera and recording checks would repeat for states they have nothing to do with.

The order of disposal needs care. The existing comment says the sync must go before the server, because a client that loses its server reports the error through WPF's dispatcher. Since the helper awaits the body while both using declarations are still in scope, a failed assertion in the body still unwinds the sync first, then the server, and then reaches the finally block that puts the two pipe names back. Returning the connected objects from the helper would hand that duty to every test, which is why I pass a delegate instead.

One order does change. The settings test now subscribes to EvtSetFrameRate, EvtSetNumCameras and EvtSetSyncEnabled after the connection is up, not before it. That loses nothing the test waits for: the first setting it sends is SetFrameRate(30), and this still comes after all three subscriptions. The host name assertions and the check on ConnectedSoftware move into the shared part, so they hold for every case and none of them is dropped.

Take the control with data acquisition started and the recorder stopped, true and false. Under the present lines no run ever has that pair, so whatever the experimenter replies goes unnoticed. Under the new lines the server side calls RequestSyncPossible, waits for EvtSyncPossible and requires false. The pair false and true is the mirror image, and it catches an implementation that consults only the recorder. The pair false and false completes the set, and any answer of true in these three states fails the case concerned.

The wait matters as much as the value. Each case goes through Within, like the other pipe waits, so an experimenter that stays silent also fails the case: a refusal has to be an answer that arrives. The signal is created and subscribed before the request goes out, so a quick reply cannot be missed. Each case has its own signal and its own connection, which means a reply from one state cannot satisfy another.

The expectation that both must be running rests on how the flags are paired in the present control, and the rule inside RemoteVideoSync probably requires both. That still has to be checked when the cases first run; if one of them answers yes, the rule itself needs a decision and the expectation should not simply be relaxed. The static pipe names are shared by all the cases, but tests of one class run one after another in xUnit by default, and each case draws a fresh Guid for its names.

@@ -14,8 +14,8 @@
 {
     public class RemoteVideoSyncTests
     {
-        [Fact(Timeout = 60000)]
-        public async Task ExperimenterTakesTheVideoServerSettingsAndAnswersIt()
+        // connects an experimenter with this control to a video server of its own, then runs the test on the two
+        private static async Task WithVideoServer(InstrumentControl control, Func<RemoteVideoSync, VideoServerCommunicator, Task> test)
         {
             // the pipe names are settings of IxbeNia: unique names keep this test off a VideoControl running on this machine
             string incoming = PipeNames.VideoControlIncoming, outgoing = PipeNames.VideoControlOutgoing;
@@ -26,20 +26,12 @@
             {
                 var serverSide = new VideoServerCommunicator();
                 using var server = new PipeServer(serverSide, new PipeServerConfig("VideoControl", PipeNames.VideoControlIncoming, PipeNames.VideoControlOutgoing));
-                var control = new InstrumentControl { IsDataAcquisitionStarted = true, IsRecorderStarted = true };
                 // disposed before the server: a client that loses its server reports the error through WPF's dispatcher
                 using var sync = new RemoteVideoSync();
                 sync.Initialize(control, new List<string> { "localhost", "VideoPC" }, null, 1);
 
                 Assert.Equal(new[] { "Localhost", "VideoPC" }, sync.KnownHostnames);
                 Assert.Equal("Localhost", sync.ServerHostName);
-
-                var frameRate = Signal<int>();
-                var cameras = Signal<int>();
-                var syncEnabled = Signal<bool>();
-                sync.EvtSetFrameRate += (s, e) => frameRate.TrySetResult(e.FrameRate);
-                sync.EvtSetNumCameras += (s, e) => cameras.TrySetResult(e.NumCameras);
-                sync.EvtSetSyncEnabled += (s, e) => syncEnabled.TrySetResult(e.Enabled);
 
                 // StartClient(hostname) awaits Client.Start(hostname) after logging through Application.Current (WPF, not here);
                 // on Linux a pipe server other than "." is refused, so the host name is "." here
@@ -49,6 +41,28 @@
                 Assert.Equal(enConnectionResult.Connected, await Within(serverStart));
                 Assert.Equal(RemoteVideoSync.enState.Connected, sync.State);
                 Assert.Equal("SolneNor Experimenter (Instance 2)", server.ConnectedSoftware);
+
+                await test(sync, serverSide);
+            }
+            finally
+            {
+                PipeNames.VideoControlIncoming = incoming;
+                PipeNames.VideoControlOutgoing = outgoing;
+            }
+        }
+
+        [Fact(Timeout = 60000)]
+        public async Task ExperimenterTakesTheVideoServerSettingsAndAnswersIt()
+        {
+            var control = new InstrumentControl { IsDataAcquisitionStarted = true, IsRecorderStarted = true };
+            await WithVideoServer(control, async (sync, serverSide) =>
+            {
+                var frameRate = Signal<int>();
+                var cameras = Signal<int>();
+                var syncEnabled = Signal<bool>();
+                sync.EvtSetFrameRate += (s, e) => frameRate.TrySetResult(e.FrameRate);
+                sync.EvtSetNumCameras += (s, e) => cameras.TrySetResult(e.NumCameras);
+                sync.EvtSetSyncEnabled += (s, e) => syncEnabled.TrySetResult(e.Enabled);
 
                 serverSide.SetFrameRate(30);
                 serverSide.SetNumVideoControlCameras(2);
@@ -71,12 +85,24 @@
                 var fileGuid = new Guid("AE8414A9-B657-494F-89C5-11FE3818FCB6");
                 sync.SendRecordingStarted(fileGuid, 1);
                 Assert.Equal((fileGuid, 1), await Within(recording.Task));
-            }
-            finally
+            });
+        }
+
+        [Theory(Timeout = 60000)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task NoSynchronisedRecordingUnlessAcquisitionAndRecorderRun(bool acquisitionStarted, bool recorderStarted)
+        {
+            var control = new InstrumentControl { IsDataAcquisitionStarted = acquisitionStarted, IsRecorderStarted = recorderStarted };
+            await WithVideoServer(control, async (sync, serverSide) =>
             {
-                PipeNames.VideoControlIncoming = incoming;
-                PipeNames.VideoControlOutgoing = outgoing;
-            }
+                // the server must get an answer, and the answer must be no
+                var syncPossible = Signal<bool>();
+                serverSide.EvtSyncPossible += possible => syncPossible.TrySetResult(possible);
+                serverSide.RequestSyncPossible();
+                Assert.False(await Within(syncPossible.Task));
+            });
         }
     }
 }
